Rendering a text spells out the underlining of links and the closing of a cut-off link as raw string handling, with a search that restarts over a string it keeps lengthening. Make these two steps simple to read and separate from the rest of rendering. Well-formed text must come out exactly as now. An opening link tag that never gets its ">" should be left alone; today it keeps underlining from ever finishing.

Render does two pieces of pure string work in its own body. When there is an underline colour and the link mode is not Inactive, it replaces every closing link tag, then walks the opening tags, inserting an underline tag after each one. After that, if FixTruncatedLinks is set, it compares the last opening and last closing positions and appends a closing tag. The result goes to text. Neither step needs anything of the renderer except the string and the colour, yet a reader has to follow index arithmetic and a comment on why the search restarts before reaching the point where text is assigned.

The loop is the awkward part. It edits the string it is searching, spells out the same IndexOf call twice in its header and builds the same underline tag for every link. It also relies on each opening tag having a ">". For "<link=a" the lookup gives -1, so end becomes 0, the underline tag goes in at the very front, and the link tag moves right to be found again by the next search. That repeats without end. Translated markup is probably well formed, so I treat this as a consequence of the loop's shape, but I don't want to carry it into tidier code.

I give each step a small static helper and leave the two conditions in Render, so the settings that decide are still read there. For underlining, a single Regex.Replace on "<link=[^>]*>" says what the loop means: after each complete opening tag, put the underline tag. Moving the loop unchanged into a method would only relocate the difficulty, and building the result by hand with a moving offset would keep the index arithmetic. The closing tags are still replaced first, so the order of the two passes does not change. The colour text goes into a replacement pattern, where only a dollar sign would be special, and ToHex probably yields nothing but hex digits.

With a colour that prints as FF0000, "<link=a>Lo</link>" becomes "<link=a><u color=#FF0000>Lo</u></link>" under both versions. "<link=a" never finishes today and comes back untouched from the new underlining. An equally malformed "<link=a<link=b>" gets two underline tags today and one afterwards, which I accept. A cut-off "<link=a>Lo" still gets its "</link>" when FixTruncatedLinks is set, and the underline inside it stays unclosed as it does now; changing that would alter output.

The exact string matters beyond the display, because the styled button hands the renderer's text back through its own Text property, and the truncation fix is switched on from outside through FixTruncatedLinks. A test should therefore pin the full output for no link, one link, two links and a cut-off link, each with and without an underline colour, and check that an opening tag lacking its ">" returns. The regular expression needs one more using directive, from the standard library.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -229,21 +230,11 @@
         }
         if (UnderlineColor.HasValue && LinkMode != TextLinkMode.Inactive)
         {
-            // Closing tags are changed first, so each link ends up as "<link=a><u
-            // color=#…>text</u></link>"; the search restarts after each opening tag because
-            // insertions lengthen the string.
-            rendered = rendered.Replace("</link>", "</u></link>");
-            for (int start = rendered.IndexOf("<link=", StringComparison.Ordinal); start >= 0; start = rendered.IndexOf("<link=", start + 1, StringComparison.Ordinal))
-            {
-                int end = rendered.IndexOf('>', start) + 1;
-                rendered = rendered.Insert(end, "<u color=#" + UnderlineColor.Value.ToHex() + ">");
-            }
-        }
-        // An opening tag after the last closing one means truncation cut a link, e.g. "<link=a>Lo"
-        // becomes "<link=a>Lo</link>".
-        if (FixTruncatedLinks && rendered.LastIndexOf("<link=", StringComparison.Ordinal) > rendered.LastIndexOf("</link>", StringComparison.Ordinal))
-        {
-            rendered += "</link>";
+            rendered = UnderlineLinks(rendered, UnderlineColor.Value);
+        }
+        if (FixTruncatedLinks)
+        {
+            rendered = CloseTruncatedLink(rendered);
         }
         text = rendered;
         // Fills textInfo now, so the link count and preferred size below reflect the new text.
@@ -262,6 +253,24 @@
             LinkClickHandler.PointerClicked += OnPointerClicked;
         }
         UpdateTooltip();
+    }
+
+    /// <summary>Underlines the text of every link in the given colour.</summary>
+    private static string UnderlineLinks(string rendered, Color underlineColor)
+    {
+        // Each link ends up as "<link=a><u color=#…>text</u></link>"; an opening tag that lacks
+        // its ">" does not match and is left alone.
+        rendered = rendered.Replace("</link>", "</u></link>");
+        return Regex.Replace(rendered, "<link=[^>]*>", "$0<u color=#" + underlineColor.ToHex() + ">");
+    }
+
+    /// <summary>Adds the closing tag of a link that truncation cut off.</summary>
+    private static string CloseTruncatedLink(string rendered)
+    {
+        // An opening tag after the last closing one means truncation cut a link, e.g. "<link=a>Lo"
+        // becomes "<link=a>Lo</link>".
+        bool isCut = rendered.LastIndexOf("<link=", StringComparison.Ordinal) > rendered.LastIndexOf("</link>", StringComparison.Ordinal);
+        return isCut ? rendered + "</link>" : rendered;
     }
 
     /// <summary>The target of the link drawn under the screen point (TextMeshPro's link lookup), or null.</summary>
